Settings pages treat any edit as a lasting change. Typing a new value and then typing the old one back still leaves the page marked as changed, so it asks about unsaved changes and saves for nothing. When the user answers "No" to the save question, the flag is cleared but the rejected values stay on screen, and the page then claims they are the saved ones. Pages should be able to opt in so that ordinary inputs count as changed only while they differ from the last loaded or saved values, and a "No" brings those values back. Pages that do not opt in must behave as before.

The page keeps one piece of knowledge about edits, the boolean controlChanged. IsChanged returns it directly, and Apply tests it together with alwaysApplyMode before it calls onApply. A boolean can record that something happened, but it cannot say whether the page still differs from what was loaded. It also cannot say what the values were before the user touched them.

Both symptoms follow from that. Derived pages call setChanged themselves when a control changes, and nothing looks at the value afterwards, so going back to the old value does not clear the flag. In the "No" branch of the save question, the present comment admits the second symptom: the flag is cleared, but the edited values stay in the controls. From then on the page reports no changes while it shows something that was never saved.

A text box that onInit fills with "10" shows the first problem. The user types "12", the page calls setChanged, and IsChanged becomes true. The user types "10" again, and IsChanged is still true, so Apply passes its second condition and runs onApply for a value that is already stored. With the new lines the first edit makes the input differ from the remembered "10", so IsChanged becomes true. The return to "10" makes it equal again, IsChanged becomes false, and Apply has nothing to do unless alwaysApplyMode is on.

The same text box shows the second problem. The user leaves "12" in it and answers "No". Today resetChanged clears the flag, the method returns false, and the box still reads "12". Afterwards the box reads "10" again, the flag is clear, and the method still returns false. The return value has to stay, because at least one page calls handleIfChanged and probably depends on it.

What is missing is therefore a remembered value per input. The simplest alternative would be to call onInit again after a "No", since that reloads the stored settings. I decide against it because it would run every page's loading code at a moment when it does not run today, and it would do nothing for the case where the user types the old value back. Remembered values solve both cases with the same data.

Participation has to be opt-in through a protected method, trackInputs, to which a page passes its controls. Walking the child controls automatically would also pick up search boxes or selectors that are not settings, and it would change pages that already call setChanged. A page that never calls trackInputs has an empty list. For such a page inputsChanged is always false, IsChanged equals controlChanged as it does now, and no additional event is raised.

I keep controlChanged as the sticky flag and put inputsChanged next to it, so that IsChanged is true when either is. Grids, lists and custom editors can go on using setChanged on the same page. The comment on trackInputs has to warn that calling setChanged for a tracked input as well defeats the comparison, because the sticky flag does not clear when the value returns.

The moment at which values are remembered matters most. A successful onInit leads to setInitialized, so that is the right place after loading, and a successful onApply is the right place after saving. I do not put it into resetChanged, because Init calls resetChanged in its finally block even when loading failed. If a reload on an already initialized page fails, the old remembered values survive, and an input that still differs from them continues to count as changed. The comment in that finally block has to say so.

Loading also fires change events. On a first Init they are harmless because initialized is false, but with alwaysInitMode the page is already initialized when onInit refills its controls. Each assignment would then be compared with old values and could notify listeners halfway through the load. I therefore suspend the comparison before onInit and resume it in the finally block, after which resetChanged makes one comparison against the final values. Restoring after a "No" uses the same suspension, with its own try and finally.

ControlChanged needs a clear rule for tracked inputs. I raise it, together with onChanged, only when a comparison turns IsChanged from false to true or back. A listener that enables a save button thus learns about both directions, including the return to unchanged after a successful Apply, and typing ten characters does not produce ten notifications. The comment on onChanged speaks only of setChanged today, so it must mention this second reason. When only controlChanged was set, resetChanged stays silent as before.

Each supported control type needs its own idea of a value. A check box has CheckState, so the indeterminate state is kept, a radio button has Checked, and a numeric input has its decimal Value. A combo box restricted to its list is compared by SelectedItem, and an editable one by its text. Text boxes use Text. Rich text is left out on purpose, since restoring only its text would lose the formatting. An unsupported control gives an ArgumentException, because ignoring it would let edits go unnoticed.

Restoring has some edge cases. A remembered number can lie outside a range that the page has narrowed since, and assigning it would throw, so I clamp it to Minimum and Maximum. A list item that has disappeared cannot be selected again. In both cases the input still differs from the remembered value, and the page goes on reporting a change, which is more honest than a clear flag. Inputs are restored in the order in which they were named, so a check box whose handler overwrites a text box should be named first.

Leaving the page with discarded edits goes through resetChangedAndInitialized, which also clears initialized. That method only needs to clear inputsChanged alongside controlChanged, otherwise IsChanged would stay true on a page that counts as unloaded. Restoring values there is unnecessary, because the next Init loads them again. Its call to signalChanged stays where it is.

Tests should use a small page with a text box and a counter in onApply. They should pin the "10", "12", "10" sequence with two notifications and no save, the "No" answer restoring "10", and a false result from onApply keeping both the edit and the old remembered value. A failed reload under alwaysInitMode should leave a real edit marked as changed. A last page that uses only setChanged should show the same flag values and the same number of ControlChanged calls as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaZo.Common;
 using RentaZo.Common.Interfaces;
 using Bridarix.Utils.Application;
@@ -20,6 +21,15 @@
 		// a valid init has been made?
 		private bool initialized;
 
+		// inputs compared with the values they had after the last successful load or save
+		private readonly List<TrackedInput> trackedInputs = new List<TrackedInput>();
+
+		// at least one tracked input differs from its remembered value
+		private bool inputsChanged;
+
+		// tracked inputs are being filled by the page itself, not by the user
+		private bool inputsSuspended;
+
 		private bool askUserToConfirmLeavingPageIfChanged;
 
 		private bool alwaysApplyMode;
@@ -39,7 +49,7 @@
 		{
 			get
 			{
-				return this.controlChanged;
+				return this.controlChanged || this.inputsChanged;
 			}
 		}
 
@@ -87,6 +97,9 @@
 			{
 				try
 				{
+					// A reload fills the inputs of an already initialized page; these are not edits.
+					this.inputsSuspended = true;
+
 					if ( this.onInit() )
 					{
 						this.setInitialized();
@@ -105,7 +118,10 @@
 				finally
 				{
 					// Runs after success and failure alike; the changed flag is cleared only once
-					// initialized, and a page that did not load stays disabled.
+					// initialized, and a page that did not load stays disabled. After a failed
+					// reload, tracked inputs that differ from the last loaded or saved values
+					// still count as changed.
+					this.inputsSuspended = false;
 					this.resetChanged();
 					this.Enabled = this.initialized;
 				}
@@ -120,7 +136,7 @@
 				return;
 			}
 
-			if ( this.alwaysApplyMode || this.controlChanged )
+			if ( this.alwaysApplyMode || this.IsChanged )
 			{
 				try
 				{
@@ -128,6 +144,7 @@
 					// edits remain pending.
 					if ( this.onApply() )
 					{
+						this.rememberInputs();
 						this.resetChanged();
 					}
 				}
@@ -218,6 +235,8 @@
 		/// Virtual method, called when somebody calls setChanged manually. (that is 
 		/// when the page was changed and we do not know it. UC Calls this method, when
 		/// it is setting controlChanged)
+		/// Also called when the tracked inputs turn the page from unchanged to changed,
+		/// or back.
 		/// </summary>
 		protected virtual void onChanged()
 		{
@@ -234,6 +253,7 @@
 				return;
 
 			this.controlChanged = false;
+			this.updateInputsChanged();
 		}
 
 		/// <summary>
@@ -242,6 +262,7 @@
 		private void setInitialized()
 		{
 			this.initialized = true;
+			this.rememberInputs();
 		}
 
 		/// <summary>
@@ -273,6 +294,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the inputs whose values decide by themselves whether the page is changed. They
+		/// count as changed only while they differ from the last loaded or saved values, so do
+		/// not call setChanged for them as well. Inputs are restored in the order they are named
+		/// here; name an input first if its event handlers overwrite others.
+		/// </summary>
+		/// <param name="inputs">text boxes, check boxes, radio buttons, combo boxes or
+		/// numeric inputs</param>
+		protected void trackInputs( params System.Windows.Forms.Control[] inputs )
+		{
+			foreach ( System.Windows.Forms.Control input in inputs )
+			{
+				if ( !this.isTracked( input ) )
+				{
+					this.trackedInputs.Add(
+						new TrackedInput( input, new EventHandler( this.onTrackedInputChanged ) ) );
+				}
+			}
+		}
+
+		private bool isTracked( System.Windows.Forms.Control input )
+		{
+			foreach ( TrackedInput tracked in this.trackedInputs )
+			{
+				if ( tracked.Input == input )
+					return true;
+			}
+
+			return false;
+		}
+
+		private void onTrackedInputChanged( object sender, EventArgs e )
+		{
+			this.updateInputsChanged();
+		}
+
+		/// <summary>
+		/// Compares the tracked inputs with their remembered values, and signals only when this
+		/// turns the page from unchanged to changed, or back.
+		/// </summary>
+		private void updateInputsChanged()
+		{
+			if ( this.inputsSuspended || !this.initialized )
+				return;
+
+			// Reading a numeric input can commit typed text and raise its event, so the old
+			// state is taken only after the comparison.
+			bool edited = this.hasEditedInputs();
+			bool wasChanged = this.IsChanged;
+			this.inputsChanged = edited;
+
+			if ( this.IsChanged != wasChanged )
+			{
+				this.signalChanged();
+			}
+		}
+
+		private bool hasEditedInputs()
+		{
+			foreach ( TrackedInput tracked in this.trackedInputs )
+			{
+				if ( tracked.IsEdited )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the current values of the tracked inputs as the loaded or saved ones.
+		/// </summary>
+		private void rememberInputs()
+		{
+			foreach ( TrackedInput tracked in this.trackedInputs )
+			{
+				tracked.Remember();
+			}
+		}
+
+		/// <summary>
+		/// Puts the tracked inputs back to their remembered values. The caller has to call
+		/// resetChanged afterwards to update the changed state.
+		/// </summary>
+		private void restoreInputs()
+		{
+			this.inputsSuspended = true;
+			try
+			{
+				foreach ( TrackedInput tracked in this.trackedInputs )
+				{
+					tracked.Restore();
+				}
+			}
+			finally
+			{
+				this.inputsSuspended = false;
+			}
+		}
+
 
 		/// <summary>
 		/// Reset changed and initialized flag. Needed sometimes, but be carefull!
@@ -280,6 +400,7 @@
 		protected void resetChangedAndInitialized()
 		{
 			this.controlChanged = false;
+			this.inputsChanged = false;
 			this.initialized = false;
 			this.signalChanged();
 		}
@@ -341,7 +462,9 @@
 			}
 			else
 			{
-				// "No" clears the flag but leaves the edited values in the controls.
+				// "No" puts the tracked inputs back to their last loaded or saved values and
+				// clears the flag; controls that are not tracked keep the edited values.
+				this.restoreInputs();
 				this.resetChanged();
 				return false;
 			}
@@ -360,6 +483,132 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// An input control together with the value it had after the last load or save.
+		/// </summary>
+		private class TrackedInput
+		{
+			private System.Windows.Forms.Control input;
+			private object rememberedValue;
+
+			public TrackedInput( System.Windows.Forms.Control input, EventHandler changedHandler )
+			{
+				this.input = input;
+				this.attach( changedHandler );
+				this.Remember();
+			}
+
+			public System.Windows.Forms.Control Input
+			{
+				get
+				{
+					return this.input;
+				}
+			}
+
+			public bool IsEdited
+			{
+				get
+				{
+					return !object.Equals( this.readValue(), this.rememberedValue );
+				}
+			}
+
+			public void Remember()
+			{
+				this.rememberedValue = this.readValue();
+			}
+
+			public void Restore()
+			{
+				if ( this.IsEdited )
+				{
+					this.writeValue( this.rememberedValue );
+				}
+			}
+
+			private void attach( EventHandler changedHandler )
+			{
+				if ( this.input is System.Windows.Forms.CheckBox )
+				{
+					( (System.Windows.Forms.CheckBox)this.input ).CheckStateChanged += changedHandler;
+				}
+				else if ( this.input is System.Windows.Forms.RadioButton )
+				{
+					( (System.Windows.Forms.RadioButton)this.input ).CheckedChanged += changedHandler;
+				}
+				else if ( this.input is System.Windows.Forms.NumericUpDown )
+				{
+					( (System.Windows.Forms.NumericUpDown)this.input ).ValueChanged += changedHandler;
+				}
+				else if ( this.input is System.Windows.Forms.ComboBox )
+				{
+					( (System.Windows.Forms.ComboBox)this.input ).SelectedIndexChanged += changedHandler;
+					this.input.TextChanged += changedHandler;
+				}
+				else if ( this.input is System.Windows.Forms.TextBox )
+				{
+					this.input.TextChanged += changedHandler;
+				}
+				else
+				{
+					throw new ArgumentException( "This type of control cannot be tracked.", "input" );
+				}
+			}
+
+			private object readValue()
+			{
+				if ( this.input is System.Windows.Forms.CheckBox )
+					return ( (System.Windows.Forms.CheckBox)this.input ).CheckState;
+
+				if ( this.input is System.Windows.Forms.RadioButton )
+					return ( (System.Windows.Forms.RadioButton)this.input ).Checked;
+
+				if ( this.input is System.Windows.Forms.NumericUpDown )
+					return ( (System.Windows.Forms.NumericUpDown)this.input ).Value;
+
+				if ( this.isFixedList() )
+					return ( (System.Windows.Forms.ComboBox)this.input ).SelectedItem;
+
+				return this.input.Text;
+			}
+
+			private void writeValue( object value )
+			{
+				if ( this.input is System.Windows.Forms.CheckBox )
+				{
+					( (System.Windows.Forms.CheckBox)this.input ).CheckState = (CheckState)value;
+				}
+				else if ( this.input is System.Windows.Forms.RadioButton )
+				{
+					( (System.Windows.Forms.RadioButton)this.input ).Checked = (bool)value;
+				}
+				else if ( this.input is System.Windows.Forms.NumericUpDown )
+				{
+					// The page may have narrowed the range since the value was remembered.
+					System.Windows.Forms.NumericUpDown numeric = (System.Windows.Forms.NumericUpDown)this.input;
+					numeric.Value = Math.Max( numeric.Minimum, Math.Min( numeric.Maximum, (decimal)value ) );
+				}
+				else if ( this.isFixedList() )
+				{
+					( (System.Windows.Forms.ComboBox)this.input ).SelectedItem = value;
+				}
+				else
+				{
+					this.input.Text = (string)value;
+				}
+			}
+
+			/// <summary>
+			/// A combo box without free text is compared by its selected item, not by its text.
+			/// </summary>
+			private bool isFixedList()
+			{
+				System.Windows.Forms.ComboBox combo = this.input as System.Windows.Forms.ComboBox;
+				return combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList;
+			}
 		}
 
 		#region Component Designer generated code
